The farm screen accepts taps without waiting for earlier ones to finish. A player can tap one plot and then another before the first reply comes back. A second request goes out, `tempSeedId` switches to the second plot, and the first reply's dialogs or watering then act on the wrong plot. The same happens with repeated taps on the buy, video and cloud-speed buttons.

Only one farm request should be in flight at a time, and taps made meanwhile should be ignored. A request that never gets a reply or error must not lock the screen forever.

Every user action on this screen works the same way. It calls a named method on the Android activity, and a plot tap first stores the plot id in `tempSeedId`. Later, the activity calls back one of the reply methods through the `ICallBackListener` wrapper. The only thing that blocks a second tap is `GameClickControl.GetGameClick().gameClick`. The only code in this class that clears that flag is `showCloudSpeedAnimation`, for the two seconds of the cloud animation. For the unlock, accelerator, buy-seed and video requests nothing is held while the reply is on its way.

The sharpest case is `onClickUnlockLand`. Say the player taps plot 3 with type 3. `tempSeedId` becomes 3 and `getUnlockLand` goes out for 3. If the player taps plot 5 before that reply arrives, `tempSeedId` becomes 5 and a second `getUnlockLand` goes out. Now the reply for plot 3 comes back with status 3. `showSeedNotEnough` opens with `bean.id` 3, but the buttons of that dialog lead to `onBuySeed` and `onVideoSeedReceive`. Both send `tempSeedId`, which is now 5. The field's own doc comment says it must still name the plot the request was made for, and today nothing enforces that. `onUseAcceleratorSuccess` and `onVideoAcceleratorsResult` are worse, because they broadcast `showLandWater` with `tempSeedId` and never take the plot from the reply. A second accelerator tap on plot 5 makes the first reply water plot 5.

Double taps on the same button have a related effect. Each tap sends its own native call and, for the video buttons, its own analytics event. What the activity does with two overlapping video requests probably varies.

I want one in-flight request at a time, tracked in this class. I considered reusing `gameClick` for this. That flag is shared through `GameClickControl` with other screens, and the cloud coroutine sets it back to true unconditionally at its end. A request that starts while the cloud animation runs would then be released by the coroutine rather than by its reply. So I keep a private `pendingRequest` string holding the name of the native method that is waiting, plus `pendingStartTime`. A `beginRequest(name)` helper refuses, logs and returns false while something is pending. Otherwise it records the name and the time. Every click path calls it before `mainActivity.Call`. If the call throws, the catch releases the request again, because no reply will come for a call that never left.

Releasing is keyed by name. Each reply handler calls `endRequest` with the request it answers. `onSpeedUpSuccess` answers `getCloudSpeed`, `onUnLockLandSuccess` answers `getUnlockLand`, `onUseAcceleratorSuccess` answers `getUseAccelerators`, and `onBuySeedResult`, `onVideoSeedResult` and `onVideoAcceleratorsResult` answer their own requests. `endRequest` only clears the state when the name matches. That matters once a timeout exists: a reply to a request that was already given up must not release a newer, different request that is still waiting. Two pending requests of the same name cannot coexist, so matching on the name is enough.

`onError` has no request name to match. The activity probably routes every failure there, including failures of `getListLand` and `getGuide`, which this gate never holds. I still clear the pending state unconditionally in `onError`. Staying locked after a failed user request is worse than the rare case where an unrelated land-list error releases a request whose reply is still coming. In that rare case the late reply calls `endRequest`, finds nothing pending and does nothing, which is harmless. The existing `LandError` broadcast of `updateError` and the closing of the cloud-speed dialog stay as they are.

The new gate also needs a way out of a lost reply. The native side might never call back, for instance if an ad fails in a way that reports nothing. Without a timeout, every farm tap after that would be ignored until the scene reloads. `Update` already runs every frame, so it now calls `checkRequestTimeout` first. When `Time.realtimeSinceStartup` minus `pendingStartTime` reaches `requestTimeout` (15 seconds), it logs the request name and clears it.

The timeout path also undoes a stuck plot. If the request was `getUnlockLand` or `getUseAccelerators`, it broadcasts `updateError` the same way `onError` does for `LandError`. That message exists to restore plot state after a failed land action, and it is sent with `DontRequireReceiver`, so plots without that method ignore it. For the seed, video and cloud requests there is no plot state to restore, so the timeout only frees the gate. Example: `getUseAccelerators` goes out at realtime 100 and nothing comes back. From the frame where the clock reaches 115, `pendingRequest` is null, the plots receive `updateError`, and the next tap is accepted. Today the same situation needs no timeout, but it also lets every later tap race the lost one.

The video requests need care because watching a reward video probably sends the app to the background. `OnApplicationPause(true)` fires, and the video can easily take longer than the timeout. `Update` does not run while the app is paused, but the realtime clock keeps advancing. Without a fix, the first frame after resume would see the request as timed out just before its reply arrives. So the resume branch of `OnApplicationPause` restarts `pendingStartTime` when a request is pending, before it calls `getLandList` as it does today.

`onClickUnlockLand` checks for a pending request before it touches `tempSeedId`, not only inside `beginRequest`. This is the point of the change: an ignored tap must leave `tempSeedId` alone, or the pending reply still reads the wrong plot. The type 4 branch goes to `onClickAcceleratedWater`, which does its own `beginRequest("getUseAccelerators")`. That is also where `onClickUseAcceleratedWater` enters. In that case the confirm dialog is still closed after the call, as today, even if the tap was ignored.

With the new lines the first example plays out differently. The tap on plot 3 sends `getUnlockLand` and marks it pending. The tap on plot 5 logs that it is waiting for `getUnlockLand` and returns, so `tempSeedId` stays 3. The status 3 reply clears the gate and opens the seed dialog for plot 3, and buying or watching the video then sends 3. After the reply, a new tap on plot 5 goes through normally.

For `onBuySeed`, `onVideoSeedReceive` and `onVideoAcceleratorReceive`, the dialog still closes first, and the free-count check and toast still come before anything is sent. The gate sits after those, just before the analytics event and the native call. An ignored tap therefore sends neither, which keeps the existing comment "no analytics event or request is sent" accurate for its case. `onClickCloudSpeed` gates before its analytics event for the same reason.

Some things stay out of this change. `getLandList` and `getGuide` are not gated: they are refreshes, and replies such as `onBuySeedResult` call `getLandList` themselves, so gating them would only block refreshes. The `gameClick` checks stay in place, so the cloud animation still blocks taps as before. None of the strings sent to the activity change. I am not sure whether a plot changes its own look before calling `onClickUnlockLand`. If it does, an ignored tap might leave that plot looking busy, and this still has to be checked against the plot script.

A test should drive the reply methods directly against a stubbed activity call. Two `onClickUnlockLand` calls before any reply must give one native call and leave `tempSeedId` at the first id. A reply must release the gate, and so must `onError` with any message. A thrown call must release it at once. After the timeout the gate must be free, and `updateError` must be broadcast only for the two land requests. A late `onUnLockLandSuccess` must not release a pending `getBuySeed`. Finally, a pause longer than the timeout followed by a resume must keep the request pending.

@@ -63,6 +63,24 @@
     /// </summary>
     private int scendTime;
 
+    /// <summary>
+    /// Name of the native request that is waiting for its reply, or null when none is. While it
+    /// is set, taps that would send another request are ignored, so tempSeedId cannot be replaced
+    /// before the reply that reads it arrives.
+    /// </summary>
+    private string pendingRequest;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending request was sent. It is restarted on resume so
+    /// time spent in the background, for example watching a video, does not count.
+    /// </summary>
+    private float pendingStartTime;
+
+    /// <summary>
+    /// Seconds after which Update gives up a request that got neither a reply nor an error.
+    /// </summary>
+    private const float requestTimeout = 15f;
+
 
     public GameObject landParent;
 
@@ -126,6 +144,12 @@
         // callbacks set it back to true.
         if (GameClickControl.GetGameClick().gameClick)
         {
+            // Only one native request waits for its reply at a time; a tap meanwhile is ignored.
+            if (!beginRequest("getCloudSpeed"))
+            {
+                return;
+            }
+
             try
             {
                 GameObject.Find("GameManager").GetComponent<UnityToAndroid>()
@@ -134,6 +158,7 @@
             }
             catch (Exception e)
             {
+                endRequest("getCloudSpeed");
                 Debug.Log("getCloudSpeed ERROR" + e.Message);
             }
         }
@@ -144,6 +169,14 @@
     {
         if (GameClickControl.GetGameClick().gameClick)
         {
+            // A plot tap while another request waits for its reply is ignored before tempSeedId is
+            // touched, so that reply still reads the plot it was sent for.
+            if (pendingRequest != null)
+            {
+                Debug.Log("onClickUnlockLand ignored, waiting for " + pendingRequest);
+                return;
+            }
+
             // Saved before the type check so the dialogs opened by the reply, for seeds or
             // accelerator, act on the same plot.
             this.tempSeedId = id;
@@ -155,6 +188,11 @@
                 return;
             }
 
+            if (!beginRequest("getUnlockLand"))
+            {
+                return;
+            }
+
             try
             {
                 // The reply reaches onUnLockLandSuccess, which branches on the returned status and
@@ -163,6 +201,7 @@
             }
             catch (Exception e)
             {
+                endRequest("getUnlockLand");
                 Debug.Log("getUnlockLand ERROR" + e.Message);
             }
         }
@@ -173,6 +212,11 @@
     {
         if (GameClickControl.GetGameClick().gameClick)
         {
+            if (!beginRequest("getUseAccelerators"))
+            {
+                return;
+            }
+
             try
             {
                 // The result arrives in onUseAcceleratorSuccess, where status 0 opens the dialog
@@ -181,6 +225,7 @@
             }
             catch (Exception e)
             {
+                endRequest("getUseAccelerators");
                 Debug.Log("getUseAccelerators ERROR" + e.Message);
             }
         }
@@ -205,12 +250,18 @@
             // The seed-shortage dialog closes before the purchase request whatever its outcome;
             // onBuySeedResult opens the coin dialog if coins run short.
             GameObject.Find("dialog").GetComponent<DialogControl>().closeSeedNotEnough();
+            if (!beginRequest("getBuySeed"))
+            {
+                return;
+            }
+
             try
             {
                 mainActivity.Call("getBuySeed", new GameListenerHelper.ICallBackListener(this), tempSeedId);
             }
             catch (Exception e)
             {
+                endRequest("getBuySeed");
                 Debug.Log("getBuySeed ERROR" + e.Message);
             }
         }
@@ -228,6 +279,12 @@
             {
                 GameObject.FindGameObjectWithTag("toast").GetComponent<ToastManager>()
                     .CreatToast("免费次数已用完，明天再用吧~");
+                return;
+            }
+
+            // An ignored tap sends neither the analytics event nor the request.
+            if (!beginRequest("getVideoSeedReceive"))
+            {
                 return;
             }
 
@@ -241,6 +298,7 @@
             }
             catch (Exception e)
             {
+                endRequest("getVideoSeedReceive");
                 Debug.Log("getVideoSeedReceive ERROR" + e.Message);
             }
         }
@@ -258,6 +316,11 @@
             {
                 GameObject.FindGameObjectWithTag("toast").GetComponent<ToastManager>()
                     .CreatToast("免费次数已用完，明天再用吧~");
+                return;
+            }
+
+            if (!beginRequest("getVideoAcceleratorsReceive"))
+            {
                 return;
             }
 
@@ -272,6 +335,7 @@
             }
             catch (Exception e)
             {
+                endRequest("getVideoAcceleratorsReceive");
                 Debug.Log("getVideoAcceleratorsReceive ERROR" + e.Message);
             }
         }
@@ -279,6 +343,9 @@
 
     private void Update()
     {
+        // Gives up a request whose reply or error never came, so taps are not blocked forever.
+        checkRequestTimeout();
+
         // Runs every frame. A missing key reads as 0, so the guide hand and its backdrop show
         // until onGuideSuccess or a type 3 unlock reply stores a non-zero value.
         if (PlayerPrefs.GetInt("isFirstPlant", 0) == 0)
@@ -357,6 +424,7 @@
 
     public void onSpeedUpSuccess(StatusEntity status)
     {
+        endRequest("getCloudSpeed");
         Debug.Log("onCloudSpeedSuccess6");
         // The remaining cloud-speed count from the reply is written into the dialog before the
         // dialog closes.
@@ -376,6 +444,8 @@
     //解锁成功
     public void onUnLockLandSuccess(StatusEntity bean)
     {
+        endRequest("getUnlockLand");
+
         // Statuses 2 and 3 open shortage dialogs. Only status 1 applies the change, and other
         // statuses do nothing visible.
         if (bean.status == 2)
@@ -444,6 +514,8 @@
     //加速成功
     public void onUseAcceleratorSuccess(StatusEntity bean)
     {
+        endRequest("getUseAccelerators");
+
         // Status 0 opens the accelerator dialog with awardNum and num, and status 1 plays the
         // watering. The title refresh below runs for every status.
         if (bean.status == 0)
@@ -464,6 +536,8 @@
 
     public void onBuySeedResult(StatusEntity bean)
     {
+        endRequest("getBuySeed");
+
         if (bean.status == 0)
         {
             Debug.Log("购买种子 金币不足");
@@ -482,6 +556,7 @@
 
     public void onVideoSeedResult(StatusEntity status)
     {
+        endRequest("getVideoSeedReceive");
         Debug.Log("看视频获取种子成功");
         GameObject.Find("TitleView")?.GetComponent<TitleControl>().getHomeInfo();
         getLandList();
@@ -489,6 +564,7 @@
 
     public void onVideoAcceleratorsResult(StatusEntity status)
     {
+        endRequest("getVideoAcceleratorsReceive");
         Debug.Log("看视频获取加速剂成功");
         GameObject.Find("TitleView")?.GetComponent<TitleControl>().getHomeInfo();
         // Plays the watering on the saved plot without reading the reply's content.
@@ -497,6 +573,9 @@
 
     public void onError(string message)
     {
+        // An error carries no request name, so it releases whichever request is pending.
+        pendingRequest = null;
+
         // Only the exact message LandError makes the plots restore their state. Every error, this
         // one included, closes the cloud-speed dialog.
         if (message == "LandError")
@@ -559,6 +638,13 @@
         }
         else
         {
+            // Time spent in the background, for example while a reward video plays, does not
+            // count towards the request timeout.
+            if (pendingRequest != null)
+            {
+                pendingStartTime = Time.realtimeSinceStartup;
+            }
+
             getLandList();
             Debug.Log("进入前台");
         }
@@ -589,6 +675,61 @@
         }
     }
 
+    /// <summary>
+    /// Marks a native request as sent. Returns false, and the caller sends nothing, while another
+    /// request is still waiting for its reply.
+    /// </summary>
+    private bool beginRequest(string requestName)
+    {
+        if (pendingRequest != null)
+        {
+            Debug.Log("Farm request " + requestName + " ignored, waiting for " + pendingRequest);
+            return false;
+        }
+
+        pendingRequest = requestName;
+        pendingStartTime = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the pending request only if it is the one named, so a late reply to a request that
+    /// timed out does not release a newer one.
+    /// </summary>
+    private void endRequest(string requestName)
+    {
+        if (pendingRequest == requestName)
+        {
+            pendingRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives up the pending request after requestTimeout seconds. Plot requests also restore the
+    /// plots, as onError does for LandError.
+    /// </summary>
+    private void checkRequestTimeout()
+    {
+        if (pendingRequest == null)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - pendingStartTime < requestTimeout)
+        {
+            return;
+        }
+
+        Debug.Log("Farm request timeout " + pendingRequest);
+        var timedOut = pendingRequest;
+        pendingRequest = null;
+        if (timedOut == "getUnlockLand" || timedOut == "getUseAccelerators")
+        {
+            ///恢复菜地状态
+            transform.BroadcastMessage("updateError", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     public void closeRuoYindao()
     {
         // Leaves the same state that later type 3 unlock replies ensure: the red-pack list
